The find dialog stays open when the user switches to another project, and asking for it again only brings the old window forward. Its searches still belong to the network of the project that was current when it opened, so ids are looked up in the wrong network. An open find dialog should close whenever the current project changes, so the next one opened searches the current project.

ShowFindDialog looks for an open FogFindNetworkItemDialog and, if there is one, only calls Activate on it. The search strategies are handed over once, when the dialog is constructed. CreateSearchStrategies reads Structure at that moment and passes it to both FindByIdSearchStrategy instances, one for pipes and one for manholes. Nothing in this path notices that the project has changed since, so a reused dialog most likely keeps searching the structure it started with.

Take a dialog opened while project A is current, followed by a switch to project B. Today the next ShowFindDialog finds the form, activates it, and a search for pipe 15 goes to A's structure: it can miss a pipe that B has, or hit one that B lacks. With the new lines the switch closes the dialog, the lookup in ShowFindDialog returns null, and a new dialog is built with strategies over B's structure. If the project does not change between two calls, the form is still found and activated, so the reuse that users rely on stays.

I considered closing the dialog from OnCurrentProjectChanged, but that handler unsubscribes itself at the end, so a dialog opened after its first run would never be closed. Making it permanent would alter how long every selection object stays attached to the repository, which is a larger decision. I also considered comparing structures inside ShowFindDialog, but the stale window would then remain usable until someone asked for it again. Tying a separate subscription to the dialog's own life avoids both problems: it starts just before the form is shown and ends in FormClosed, however often the project changes in between.

The new handler looks the form up and tolerates finding none. That matters if the dialog, which also receives the extension, reacts to the same event and closes first: our handler can still be called in that round even though FormClosed has already detached it. Derived classes that supply their own strategies are covered too, because the subscription does not depend on what CreateSearchStrategies returns. One visible consequence is that whatever was typed or listed in the dialog is lost on a project change, which is acceptable since it concerned the other network. Another is that after a project is closed with none opened, a find request no longer has an old window to activate and goes the way it already goes when no dialog is open; whether the command is disabled in that state still has to be checked.

A test should open the dialog, raise the project change and assert that the form is closed and that the next call builds one over the new structure. It should do this for two changes in a row with the same selection object, since a single change would not expose a one-shot subscription. It should also confirm that two calls without a change yield one form, and that closing the dialog by hand leaves no handler behind.

@@ -67,6 +67,19 @@
             m_extension.ProjectRepository.OnCurrentProjectChanged -= OnCurrentProjectChanged;
         }
 
+        /// <summary>
+        /// Closes the open find dialog, whose search strategies belong to the previous project.
+        /// Subscribed by ShowFindDialog for as long as the dialog it created stays open.
+        /// </summary>
+        private void CloseFindDialog()
+        {
+            var frm = Common.CommonUtils.FindOpenedForms<FogFindNetworkItemDialog>().FirstOrDefault();
+            if (frm != null)
+            {
+                frm.Close();
+            }
+        }
+
         public void CompleteSelection()
         {
             if (CurrentProject == null)
@@ -189,7 +202,8 @@
 
         /// <summary>
         /// Follows the same reuse pattern as ShowSelectionManager but without a project check; a
-        /// new dialog gets its strategies from CreateSearchStrategies.
+        /// new dialog gets its strategies from CreateSearchStrategies. The dialog is closed when
+        /// the current project changes, so a reused one always searches the current project.
         /// </summary>
         public void ShowFindDialog()
         {
@@ -202,6 +216,13 @@
             else
             {
                 frm = new FogFindNetworkItemDialog(m_extension, CreateSearchStrategies());
+                // The subscription lives exactly as long as the dialog. OnCurrentProjectChanged
+                // cannot do this job, because it handles only one project change.
+                frm.FormClosed += (sender, args) =>
+                {
+                    m_extension.ProjectRepository.OnCurrentProjectChanged -= CloseFindDialog;
+                };
+                m_extension.ProjectRepository.OnCurrentProjectChanged += CloseFindDialog;
                 frm.Show(m_appContext.ApplicationWnd);
             }
         }
@@ -211,6 +232,8 @@
         /// </summary>
         protected virtual BindingList<FogSearchStrategy> CreateSearchStrategies()
         {
+            // Structure is read here, once, so the strategies belong to the project that is
+            // current at the time of the call.
             return new BindingList<FogSearchStrategy>
                       {
                           new FindByIdSearchStrategy(Structure, StructureConstants.Pipes.ELEMENT_NAME),
